The Form1 tests repeat themselves wherever they drive controls. The arrow-and-Roman test runs two near-identical loops, because designer buttons and tool strip items are clicked through different types. The colour test repeats the same click-then-assert pair three times, differing only in the item name and the two colours. Adding another colour scheme or another control means copying more boilerplate. The tests should click controls by name in one consistent way, and the colour expectations should read as a table of item, fore colour and back colour. Every existing check and its order must stay exactly as it is.

Today the tests reach designer controls by name through `Field<T>`, and each test then calls `PerformClick` itself. In the arrow-and-Roman test that means one `foreach` that fetches names as `Button` and a second `foreach` that fetches names as `ToolStripItem`. Apart from their names, the two loops differ only in the type argument. The split exists because `Button.PerformClick` and `ToolStripItem.PerformClick` are unrelated methods, so no single static type covers both. The result is that a reader has to check both loops to learn the full click order, and that order is exactly what the single token assertion depends on.

The colour test has the same kind of repetition. It clicks `redWhiteToolStripMenuItem`, then asserts a fore/back pair. It does the same for `blackYellowToolStripMenuItem` and then for `yellowBlackToolStripMenuItem`. The three blocks are identical except for three values. The explanatory comment hangs off the first assertion only, although it describes all three. Adding a fourth scheme means copying two more lines and getting the argument order right by eye.

I want one helper that clicks any number of named controls in the order given, whatever their type. It fetches each field as `object` through the existing `Field<T>`. If the value is a `Button` it calls that type's `PerformClick`. Otherwise it casts to `ToolStripItem` and calls its `PerformClick`. A `params string[]` signature lets the arrow test pass all fourteen names in one call, in the same order as before. It also lets the colour test click a single item without a second helper.

I thought about keeping two typed helpers, one for buttons and one for tool strip items. That only moves the duplication, and the arrow test would still need two calls. I also thought about reflecting on a `PerformClick` method by name. That hides a compile-time call behind a string and would fail less clearly. A type test between the only two kinds of control these tests click is the plainest choice. For the colours, an array of anonymous objects with `Item`, `Fore` and `Back` works on any language version the file already compiles under, and it needs no tuple support. A loop over it clicks each item and asserts the same two-element arrays as today. xUnit's `Assert.Equal` on the arrays compares element-wise, just as it does now.

Behaviour must be unchanged. Take the arrow test. Clicking `buttonArrowUp` through `buttonUpLeft` and then the six Roman items still yields "[AU][AUR][AR][ADR][AD][ADL][AL][AUL][I][II][III][I][II][III]", because the names reach `ClickAll` in the same sequence the two loops used. In the colour test, clicking `redWhiteToolStripMenuItem` still leads to the assertion that ForeColor is White and BackColor is Red. Then black-yellow expects Yellow on Black, and yellow-black expects Black on Yellow. The rows run in that order, so the state each assertion sees after the previous click is the same as before.

The failure modes need a look. A misspelt field name still makes `GetField` return null, so the test fails with a null reference inside `Field<T>`, as the existing comment there says. If a field held some third control type, the cast to `ToolStripItem` would throw an invalid cast. That is no louder than the old typed loops, which would have thrown the same cast exception inside `Field<T>`. A null field value would fail at `PerformClick` in both versions.

The ForeColor-then-BackColor comment moves to sit above the table. There it describes every row instead of only the first assertion, and it still explains why red-white means white text on a red box. The `Open` helper, the apron test, the close test and the constructor-only Zulu test need nothing from this. They neither click controls nor repeat colour assertions, so they stay as they are.

No check is dropped or loosened. The arrow test keeps its single exact string comparison, and the colour test keeps three fore/back assertions in the original order. The new helper is private to the test class, so `CommandsTests` and anything else using `Field<T>` are unaffected. A future test that needs to click a mix of buttons and menu items can now name them in one call.

@@ -33,17 +33,30 @@
         return form;
     }
 
+    // Buttons and tool strip items have separate PerformClick methods, so each named control is
+    // clicked through whichever of the two types it is, in the order given.
+    static void ClickAll(Form1 form, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var control = Field<object>(form, name);
+            var button = control as Button;
+            if (button != null)
+                button.PerformClick();
+            else
+                ((ToolStripItem)control).PerformClick();
+        }
+    }
+
     [Fact]
     public void ArrowAndRomanControlsAppendTheirTokens()
     {
         using (var form = Open(new Form1()))
         {
-            foreach (var name in new[] { "buttonArrowUp", "buttonUpRight", "buttonArrowRight", "buttonDownRight",
-                                         "buttonDown", "buttonDownLeft", "buttonLeft", "buttonUpLeft" })
-                Field<Button>(form, name).PerformClick();
-            foreach (var name in new[] { "toolStripButtonI", "toolStripButtonII", "toolStripButtonIII",
-                                         "romanIToolStripMenuItem", "romanIIToolStripMenuItem", "romanIIIToolStripMenuItem" })
-                Field<ToolStripItem>(form, name).PerformClick();
+            ClickAll(form, "buttonArrowUp", "buttonUpRight", "buttonArrowRight", "buttonDownRight",
+                           "buttonDown", "buttonDownLeft", "buttonLeft", "buttonUpLeft",
+                           "toolStripButtonI", "toolStripButtonII", "toolStripButtonIII",
+                           "romanIToolStripMenuItem", "romanIIToolStripMenuItem", "romanIIIToolStripMenuItem");
             // Each click appends its bracketed token in order. The Roman numerals appear twice
             // because the toolbar buttons and menu items add the same tokens.
             Assert.Equal("[AU][AUR][AR][ADR][AD][ADL][AL][AUL][I][II][III][I][II][III]", form.textBox1.Text);
@@ -71,13 +84,18 @@
     {
         using (var form = Open(new Form1()))
         {
-            Field<ToolStripItem>(form, "redWhiteToolStripMenuItem").PerformClick();
-            // Each pair is ForeColor then BackColor, so red-white means white text on a red box.
-            Assert.Equal(new[] { Color.White, Color.Red }, new[] { form.textBox1.ForeColor, form.textBox1.BackColor });
-            Field<ToolStripItem>(form, "blackYellowToolStripMenuItem").PerformClick();
-            Assert.Equal(new[] { Color.Yellow, Color.Black }, new[] { form.textBox1.ForeColor, form.textBox1.BackColor });
-            Field<ToolStripItem>(form, "yellowBlackToolStripMenuItem").PerformClick();
-            Assert.Equal(new[] { Color.Black, Color.Yellow }, new[] { form.textBox1.ForeColor, form.textBox1.BackColor });
+            // Each row is ForeColor then BackColor, so red-white means white text on a red box.
+            var schemes = new[]
+            {
+                new { Item = "redWhiteToolStripMenuItem", Fore = Color.White, Back = Color.Red },
+                new { Item = "blackYellowToolStripMenuItem", Fore = Color.Yellow, Back = Color.Black },
+                new { Item = "yellowBlackToolStripMenuItem", Fore = Color.Black, Back = Color.Yellow },
+            };
+            foreach (var scheme in schemes)
+            {
+                ClickAll(form, scheme.Item);
+                Assert.Equal(new[] { scheme.Fore, scheme.Back }, new[] { form.textBox1.ForeColor, form.textBox1.BackColor });
+            }
         }
     }
 
